When a serial communicator reconnects, the rebuilt port silently drops any flow control, timeout, buffer, receive threshold or control-line settings that had been configured on the old one. Support for such ports should survive a reconnect, because devices that depend on these settings can stop communicating properly afterwards.

Reconnect, when the port is not open, builds a new SerialPort from the old one's PortName, BaudRate, Parity, DataBits and StopBits, then puts it in m_serialPort. Those five values are all the constructor call takes, so everything else goes back to the SerialPort defaults, as the comment above it admits. Anyone who adjusts the port object before opening it probably expects the adjustment to last as long as the communicator does, not just until the first reconnect.

Take a port with Handshake set to RequestToSend and ReadTimeout at 500. Today the replacement gets Handshake.None and an infinite timeout of -1; afterwards it gets RequestToSend and 500. A port with DtrEnable true currently comes back with it false, which can leave a device that waits for that line silent; it will come back true. A port on which nothing extra was configured gets the same defaults either way.

I could reopen the old object instead of building a new one, but replacing it looks deliberate, so I keep that and copy the settings across before the new object takes the old one's place. That way they are already set when the port is opened. I copy the settings that affect raw byte traffic: handshake, both timeouts, both buffer sizes, the receive threshold, null discarding, parity replacement and the DTR and RTS lines. Encoding and NewLine only matter for text reads and writes, so they still fall back to defaults, and the comment says so. Event handlers that outside code attached to the old object are not carried over either.

RtsEnable needs care: SerialPort documents that it must not be read or set while the handshake itself drives RTS, so I copy it only when the handshake is neither RequestToSend nor RequestToSendXOnXOff. The description at the top, which speaks of the same basic settings, has to change too. A test should configure non-default values on a closed port, trigger a reconnect and compare the properties of the new object, once with RequestToSend and once with no handshake and RtsEnable true.

@@ -3,7 +3,7 @@
  * port, calls Set to hook DataReceived and raises Opened. Incoming bytes are read in DataReceived
  * and passed to ReceiveDataFromRemote, outgoing bytes are written by SendDataToRemote, and
  * CloseCore closes the port and raises Closed. Reconnect replaces a closed port object with a new
- * one of the same basic settings and opens it again.
+ * one that keeps its line, flow control, timeout and buffer settings and opens it again.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -214,11 +214,24 @@
                 // Only a closed port is rebuilt; an open port is left as it is.
                 if (!this.IsOpen)
                 {
-                    // The new port copies only the port name, baud rate, parity, data bits and
-                    // stop bits, so other settings such as timeouts or handshake take SerialPort
-                    // defaults.
+                    // The new port takes over every setting that affects raw byte traffic. Only
+                    // the text settings Encoding and NewLine take SerialPort defaults.
                     SerialPort newSerialPort = new SerialPort(m_serialPort.PortName, m_serialPort.BaudRate, m_serialPort.Parity, m_serialPort.DataBits,
                                                               m_serialPort.StopBits);
+                    newSerialPort.Handshake = m_serialPort.Handshake;
+                    newSerialPort.ReadTimeout = m_serialPort.ReadTimeout;
+                    newSerialPort.WriteTimeout = m_serialPort.WriteTimeout;
+                    newSerialPort.ReadBufferSize = m_serialPort.ReadBufferSize;
+                    newSerialPort.WriteBufferSize = m_serialPort.WriteBufferSize;
+                    newSerialPort.ReceivedBytesThreshold = m_serialPort.ReceivedBytesThreshold;
+                    newSerialPort.DiscardNull = m_serialPort.DiscardNull;
+                    newSerialPort.ParityReplace = m_serialPort.ParityReplace;
+                    newSerialPort.DtrEnable = m_serialPort.DtrEnable;
+                    // RtsEnable must not be used while the handshake itself drives the RTS line.
+                    if (m_serialPort.Handshake != Handshake.RequestToSend && m_serialPort.Handshake != Handshake.RequestToSendXOnXOff)
+                    {
+                        newSerialPort.RtsEnable = m_serialPort.RtsEnable;
+                    }
                     m_serialPort = newSerialPort;
 
                     string errMsg = "";
